While a room waits, the lobby status line is written on joining and once more when matching opens, then goes stale. It never says how many of the slots are taken. In a friend race, a guest who becomes host gets the host's controls but still reads that they are waiting for the host. The line should show taken and total slots, follow every arrival and departure, and match the player's current role. It must not replace the connecting text or the race countdown, and tutorial mode should keep its plain text without a count.

The status line in the waiting room is written as a one-off. When the room is joined, a three-way branch on race type and master role picks one of three sentences and puts it in Text_LobbyStatus. The ready handler writes the waiting-for-players sentence again if the room is not full. Nothing in the handlers for players arriving, players leaving or the master changing touches that label, so whatever was true at joining stays on screen.

The missing count is the milder half. A friend-race host has to decide when to start, and the sentence about waiting for friends reads the same with one friend seated as with three. The slot widgets do show who is there, but the line that claims to describe the state of the room says nothing about it.

The wrong role is the worse half. NetworkEvent_MasterClientChanged refreshes the host name and the start button, so a guest who inherits the room has the button brought up to date. The label is left alone and still tells that person to wait for the host, who is now themselves. Following the label's advice means sitting there while everybody else in the room waits as well.

Both halves have one cause: the sentence is chosen inside an event handler instead of being derived from current state. So I want one place that builds the text from race type, master role, whether friend matching has ended and how many slots are filled. The join, the ready step, an arrival, a departure and a master change then all use it. Writing a separate label in each handler would be shorter at first, but the same three-way choice would soon exist in several slightly different copies.

For the number I count the entries of m_arrangedPlayers that are not null, rather than asking RaceWorld. That dictionary is exactly what the widgets on screen reflect, so the line and the picture cannot disagree. The removal handler nulls the slot before it recomputes the averages, so a refresh placed after that point sees the lower number. Bots take seats like anyone else and are counted with them; the line makes no attempt to tell them apart.

Take a friend race with MAX_PLAYERS at 4. A host with one friend seated sees "WAITING FOR YOUR FRIENDS TO JOIN IN.." today, and with three friends seated sees the identical text. With the derived text the first case ends in " (2/4)" and the second in " (4/4)". If one friend then leaves the full room, the line drops to " (3/4)", where today it does not move.

Now take the handover. Three people are seated, the host leaves, and one of the two remaining guests becomes master. Today that guest keeps reading "WAITING FOR THE HOST TO START THE GAME...". With the refresh in the master-change handler the sentence becomes the one about friends joining in, with " (2/4)" once the old host's slot is free. If the master change arrives before the departure, the line may show " (3/4)" for a moment and then correct itself, because each event recomputes the whole text. The order of the two events therefore does not matter.

The count needs care right at joining. The join handler writes the label before the local player is added, so there may be nobody seated at that instant, and "(0/4)" would be silly for someone who is plainly in the room. With zero seats I leave the count off, which gives the same bare sentence as now, and the count appears as soon as the first player is seated.

The refresh must also know when to keep quiet. Once the countdown is running, the label belongs to it, and a bot or a late object that is initialised afterwards must not bring the waiting text back. m_lobbyCountdownStarted already records that moment, so I gate on it instead of introducing another flag that would have to be reset in step. Without a room there is nothing to describe either: a player object destroyed during a reconnect should not overwrite the connecting text, so a null PhotonNetwork.room stops the refresh too.

Tutorial mode deserves separate treatment. I know that LobbyTutorial drives this view directly, calling the time-expired handler and StartRaceCountdown itself, and it probably has its own idea of what the player should be reading. So the refresh does nothing in tutorial mode, and the text carries no count there. The direct write at joining still happens, so the tutorial gets the plain sentence it gets today at the same moment.

That is why I separate building the text from refreshing the label. The join and ready handlers set the label unconditionally, subject only to the ready handler's existing check for a full room, and they must go on doing so. The three event-driven updates go through the gated refresh. Putting the gates inside the text builder would either silence those two writes or force it to return something meaning "no text", which is awkward for callers.

The ready step has a wrinkle in its wording. Its English text for lobby_status_waiting_players ends in two dots, while the join handler passes three dots for the same key. That second argument is probably a fallback for a missing translation, so the difference would rarely be seen. With a single source for the sentence I keep the three-dot form. The host's sentence also has to change once friend matching is over, so the friends branch now depends on m_friendMatchingEnded, and that field's comment should mention its second use. The keys themselves stay, so existing translations still apply; the count is digits and punctuation and needs no key of its own.

One thing I still have to check is the width of the label. The longest sentence, the one about the host, grows by six characters with a count such as " (2/4)", and a translated version may already be close to the edge. If it wraps badly that is a layout matter, and it does not alter where the text should come from.

A test should pin the transitions rather than the sentences. A friend-race guest who becomes master should read the friends text; a seat filled and then freed should move the count up and back down; and with nobody seated there should be no parentheses. Two negative cases matter as much: a player seated after the countdown has begun leaves the label alone, and in tutorial mode neither arrivals nor departures touch it.

@@ -60,10 +60,14 @@
 	/// do nothing.
 	/// </summary>
 	bool m_raceStartedByMaster   = false;
+    /// <summary>
+    /// Set when the master starts the countdown; from then on the status label belongs to the
+    /// countdown and UpdateWaitingStatus leaves it alone.
+    /// </summary>
     bool m_lobbyCountdownStarted = false;
     /// <summary>
     /// Becomes true when the lobby stops waiting for friends; UpdateStartButton hides the host's
-    /// start button from then on.
+    /// start button from then on, and the host's waiting text no longer mentions friends.
     /// </summary>
     bool m_friendMatchingEnded   = false;
     /// <summary>
@@ -532,6 +536,9 @@
 
         UpdateAverageLeagueAndLevel();
 
+        // The newcomer is seated by now, so the count in the status label includes it.
+        UpdateWaitingStatus();
+
         LobbyEvent.Emit("LOBBY_NEW_PLAYER");
     }
 
@@ -554,6 +561,9 @@
         }
 
         UpdateAverageLeagueAndLevel();
+
+        // The slot is free by now, so the count in the status label drops with it.
+        UpdateWaitingStatus();
     }
 
     /// <summary>
@@ -586,18 +596,8 @@
 
         m_fadePanel.gameObject.SetActive(false);
 
-        if(NetworkManager.raceType == RaceType.FRIEND_RACE && !PhotonNetwork.isMasterClient)
-        {
-            this.SetLabel("Text_LobbyStatus", L.T("lobby_status_waiting_host", "WAITING FOR THE HOST TO START THE GAME..."));
-        }
-        else if(NetworkManager.raceType == RaceType.FRIEND_RACE && PhotonNetwork.isMasterClient)
-        {
-            this.SetLabel("Text_LobbyStatus", L.T("lobby_status_waiting_friends", "WAITING FOR YOUR FRIENDS TO JOIN IN.."));
-        }
-        else
-        {
-            this.SetLabel("Text_LobbyStatus", L.T("lobby_status_waiting_players", "WAITING FOR OTHER PLAYERS..."));
-        }
+        // Written directly, in tutorial mode too; later changes go through UpdateWaitingStatus.
+        this.SetLabel("Text_LobbyStatus", GetWaitingStatusText());
 
         this.GetLabel("Text_Server").gameObject.SetActive(true);
 
@@ -644,7 +644,7 @@
 
         if (RaceWorld.NumPlayers != Globals.MAX_PLAYERS)
         {
-            this.SetLabel("Text_LobbyStatus", L.T("lobby_status_waiting_players", "WAITING FOR OTHER PLAYERS.."));
+            this.SetLabel("Text_LobbyStatus", GetWaitingStatusText());
         }
 
         // A friend-race host expires the lobby immediately without a timer.
@@ -819,6 +819,67 @@
     {
         this.UpdateHostText();
         this.UpdateStartButton();
+        // A friend-race guest who takes over as host must stop reading that the host is awaited.
+        this.UpdateWaitingStatus();
+    }
+
+    /// <summary>
+    /// Number of slots that hold a player, bots included. It matches the slot widgets on screen.
+    /// </summary>
+    int CountSeatedPlayers()
+    {
+        int seated = 0;
+        for (int i = 0; i < Globals.MAX_PLAYERS; i++)
+        {
+            if (m_arrangedPlayers[i] != null)
+            {
+                seated++;
+            }
+        }
+        return seated;
+    }
+
+    /// <summary>
+    /// Builds the status text for a waiting room. In a friend race guests wait for the host, and
+    /// the host waits for friends until matching has ended; all other cases wait for players.
+    /// The taken and total slots follow, for example " (2/4)", except in tutorial mode and while
+    /// nobody is seated yet.
+    /// </summary>
+    string GetWaitingStatusText()
+    {
+        string status;
+        if (NetworkManager.raceType == RaceType.FRIEND_RACE && !PhotonNetwork.isMasterClient)
+        {
+            status = L.T("lobby_status_waiting_host", "WAITING FOR THE HOST TO START THE GAME...");
+        }
+        else if (NetworkManager.raceType == RaceType.FRIEND_RACE && !m_friendMatchingEnded)
+        {
+            status = L.T("lobby_status_waiting_friends", "WAITING FOR YOUR FRIENDS TO JOIN IN..");
+        }
+        else
+        {
+            status = L.T("lobby_status_waiting_players", "WAITING FOR OTHER PLAYERS...");
+        }
+
+        int seated = CountSeatedPlayers();
+        if (TutorialMode || seated == 0)
+        {
+            return status;
+        }
+        return status + " (" + seated + "/" + Globals.MAX_PLAYERS + ")";
+    }
+
+    /// <summary>
+    /// Refreshes the status label after a player or master change. Does nothing in tutorial mode,
+    /// once the countdown owns the label, or without a room, where the connecting text stays.
+    /// </summary>
+    void UpdateWaitingStatus()
+    {
+        if (TutorialMode || m_lobbyCountdownStarted || PhotonNetwork.room == null)
+        {
+            return;
+        }
+        this.SetLabel("Text_LobbyStatus", GetWaitingStatusText());
     }
 
     /// <summary>
